Scripts have to type the mouse button names for sendMouseClick as bare string literals. A misspelled name such as "left" or "XButton 1" still compiles and is only caught when the script runs. Scripts should be able to use named, compile-checked values for the five buttons instead.

The doc comment on sendMouseClick lists the accepted values: "Left", "Right", "Middle", "XButton1" and "XButton2". Nothing in the assembly backs that list. Scripts are compiled against this assembly alone, so they cannot fall back on the framework's mouse button enum. A script writer copies the string by hand, and the compiler has nothing to check it against. The Button parameter is a plain string. A call like MW3.sendMouseClick("Rigth", true) compiles, and the host then probably rejects it at run time or ignores it. A correct call like MW3.sendMouseClick("Right", true) works, but only because the literal happens to be right.

One fix the code suggests is to change the parameter to an enum. That would break every existing script that passes a string, and it would break the host's implementation of the interface. Adding a member to the interface would force the implementing form to change too. So I leave the interface untouched. Next to it, in the same namespace, I add a small static class of public string constants whose values are exactly the documented names. Existing string callers keep working. New scripts can write MW3.sendMouseClick(MW3MouseButton.Right, true) and get a compile error on a typo. Const strings also inline at compile time, which suits scripts compiled on the fly.

The name matters. The host form uses Windows Forms and implements this interface, so it probably imports both namespaces. A class called MouseButtons would clash with the framework type there and make existing references ambiguous. That is why I prefix it with MW3. The values must match the documented spelling and casing exactly, because the host compares them as strings. I also update the sendMouseClick comment so it points to the new names.

A test should compile a small script that calls sendMouseClick with each constant and confirm the host sees the same five names it accepts today. The bare literal form must keep working unchanged.

@@ -73,7 +73,8 @@
         void RunApp(string AppPath, string Arguments);
 
         /// <summary>
-        /// Button is "Left", "Right", "Middle", "XButton1" or "XButton2"; Down false releases it.
+        /// Button is "Left", "Right", "Middle", "XButton1" or "XButton2", also available as the
+        /// MW3MouseButton constants; Down false releases it.
         /// </summary>
         void sendMouseClick(string Button, bool Down);
         void sendMouseWheel(int Clicks);
@@ -85,4 +86,17 @@
         /// </summary>
         void RawHWMacro(string Macro);
     }
+
+    /// <summary>
+    /// The button names MW3.sendMouseClick accepts, so scripts can name them without
+    /// spelling the strings by hand.
+    /// </summary>
+    public static class MW3MouseButton
+    {
+        public const string Left = "Left";
+        public const string Right = "Right";
+        public const string Middle = "Middle";
+        public const string XButton1 = "XButton1";
+        public const string XButton2 = "XButton2";
+    }
 }
